Revolving a flat soup into a solid always splits the turn into steps of the same fixed angle, whatever the size of the shape. A wide sweep therefore comes out visibly faceted, while a tiny one carries more faces than it needs, and callers have no say in either. Let a caller of Revolve optionally state how far the flat sides may stray from the true curve, and choose the number of steps from that and the shape's reach from the axis, within sensible bounds. Callers that don't ask must get exactly the steps they get today.

Revolve works out its step count from the angle alone: the absolute angle divided by Math.PI / 16, rounded up, with at least one step. Nothing about the size of the soup or its distance from the axis enters into it. A quarter turn is always 8 steps, whether the cross-section sits one unit from the axis or several thousand away.

What matters to somebody looking at the result is the gap between each flat side and the arc it stands for. For a point at a given radius, a chord spanning one step strays from its arc by radius * (1 - cos(step / 2)). At the present step that is about 0.0048 of the radius: roughly 0.24 units at radius 50, about 24 units at radius 5000, and under 0.005 at radius 1. The same rule is coarse for one shape and wasteful for another, so the step has to depend on the radius.

I considered simply letting the caller pass a step angle or a step count. That is less code, but it leaves every caller to measure the cross-section against the axis and do the same trigonometry, when the soup already holds the vertices. A permitted deviation in model units is the thing a caller actually knows, so Revolve takes an optional maxDeviation as its last parameter. Its default of zero means no limit has been asked for and keeps the Math.PI / 16 step. The program already revolves a cross-section through a quarter turn with just the three existing arguments, and that call keeps compiling and keeps its 8 steps.

The radius I need is the greatest distance of any vertex from the axis. Distance to a line is convex, so no point inside a triangle can be farther out than its farthest corner, and checking the vertices is enough. With a unit axis the distance is the length of the cross product of the axis and the offset from the origin. Revolve already normalises the axis before counting steps, so the normalised one is what I pass on. This sits naturally beside MaxAbsDistanceToPlane, which makes the same sort of pass over the vertices.

Solving the chord formula for the step gives 2 * acos(1 - maxDeviation / radius). It needs bounds at both ends. A generous deviation would let a whole turn collapse to two or three sections, or push the arccosine out of its domain, so the step never exceeds Math.PI / 4, and a radius no larger than the deviation goes straight to that value. A minute deviation would drive the step towards zero and the count towards overflow, so it never falls below Math.PI / 512, which is 1024 steps for a whole turn. At that floor the requested deviation may not be met, and the parameter's comment has to say so.

Take a quarter turn whose farthest vertex is 50 from the axis. Today it gets 8 steps and strays by about 0.24. With a deviation of 0.1 the permitted step is about 0.1265 radians, which rounds up to 13 steps and strays by about 0.091. At radius 1 with the same deviation the formula allows about 0.90 radians, the coarse bound cuts that to Math.PI / 4, and the quarter turn takes 2 steps instead of 8, straying by about 0.076.

A negative or NaN deviation fails the greater-than-zero check and falls back to the fixed step, so it can't produce a nonsensical count. An empty soup has radius zero and takes the coarse step, which is harmless. The existing minimum of one step stays, so an angle of zero behaves as before.

A test should pin the section count for the three-argument call at a quarter turn, then the 13 and 2 from the examples above. It should also check that a very small deviation stops at 256 sections for a quarter turn, and that a very large one still gives a whole turn 8 sections. One case with an axis that isn't unit length would confirm that the radius is measured against the normalised direction.

@@ -14,6 +14,12 @@
 		/// 0→1, 1→2, 2→0. For example, i = 5 gives 5 + (-2) = 3.
 		/// </summary>
 		private static readonly int[]           windingOffset = new int[] {1, 1, -2};
+		/// <summary> the largest step of a revolve (radians) when no deviation limit is asked for </summary>
+		private const    double                 revolveStepRadians = Math.PI / 16;
+		/// <summary> the largest step a deviation limit can lead to, so a whole turn keeps a recognisable shape </summary>
+		private const    double                 coarsestRevolveStepRadians = Math.PI / 4;
+		/// <summary> the smallest step a deviation limit can lead to, so the number of faces stays bounded </summary>
+		private const    double                 finestRevolveStepRadians = Math.PI / 512;
 		/// <summary> whether each vertex starts an external edge </summary>
 		private          List<bool>             startsExternalEdge;
 		/// <summary> whether each vertex starts a boundary </summary>
@@ -58,6 +64,19 @@
 				maxDistanceToPlane    = Math.Max(maxDistanceToPlane, Math.Abs(plane.SignedDistanceToPoint(vertices[i])));
 			}
 			return maxDistanceToPlane;
+		}
+
+		/// <summary> how far our farthest vertex is from the line through origin along the unit vector </summary>
+		private double MaxDistanceToAxis(in WideVector3 origin, in WideVector3 unitAxis)
+		{
+			double maxSquared = 0;
+			for (int i = 0; i < vertices.Count; i++)
+			{
+				// With a unit axis, the cross product is as long as the distance to the axis.
+				var across = WideVector3.Cross(vertices[i] - origin, unitAxis);
+				maxSquared = Math.Max(maxSquared, across.DistanceSquared(WideVector3.Zero));
+			}
+			return Math.Sqrt(maxSquared);
 		}
 
 		public override string ToString()
@@ -523,14 +542,18 @@
 
 		/// <summary>
 		/// The solid swept by turning this soup through angle (radians) about the axis through
-		/// origin, in steps of at most a sixteenth of a half turn, with this soup and the turned
-		/// copy as its ends (a whole turn gets none).
+		/// origin, with this soup and the turned copy as its ends (a whole turn gets none). Steps
+		/// are at most a sixteenth of a half turn, unless maxDeviation is given.
 		/// </summary>
-		public Geometry Revolve(double angle, in WideVector3 origin, in WideVector3 axisDirection)
+		/// <param name="maxDeviation">
+		/// if above zero, how far the flat sides may stray from the true arcs; this then sets the
+		/// step, between a 512th and a quarter of a half turn, so a tiny limit may not be met
+		/// </param>
+		public Geometry Revolve(double angle, in WideVector3 origin, in WideVector3 axisDirection, double maxDeviation = 0)
 		{
 			var axis = axisDirection.Normalized;
 			var centre = origin;
-			int steps = Math.Max(1, (int)Math.Ceiling(Math.Abs(angle) / (Math.PI / 16)));
+			int steps = RevolveStepCount(angle, centre, axis, maxDeviation);
 			bool whole = Math.Abs(angle) >= 2 * Math.PI - 1e-9;
 			var geometry = new Geometry();
 			var from = vertices;
@@ -553,6 +576,20 @@
 				foreach (var face in geometry)
 					face.Reverse();
 			return geometry;
+		}
+
+		/// <summary> the number of equal steps to revolve through angle in, at least one </summary>
+		int RevolveStepCount(double angle, in WideVector3 origin, in WideVector3 unitAxis, double maxDeviation)
+		{
+			double maxStep = revolveStepRadians;
+			if (maxDeviation > 0)
+			{
+				// A chord across a step strays from its arc by radius * (1 - cos(step / 2)).
+				double radius = MaxDistanceToAxis(origin, unitAxis);
+				maxStep = radius > maxDeviation ? 2 * Math.Acos(1 - maxDeviation / radius) : coarsestRevolveStepRadians;
+				maxStep = Math.Max(finestRevolveStepRadians, Math.Min(coarsestRevolveStepRadians, maxStep));
+			}
+			return Math.Max(1, (int)Math.Ceiling(Math.Abs(angle) / maxStep));
 		}
 
 		/// <summary> one quad per external edge between the same edge at near and far positions </summary>
